The dog selection screen only lets players step one dog at a time with the left and right arrows, so reaching a particular dog takes several taps. Players should be able to tap a dog's thumbnail and jump straight to it, with locks, model and buy/play buttons updated as usual.

Today leftRight is the only way to change the shown dog. It steps index up for "right" and down for "left", wraps so that 4 becomes 0 and -1 becomes 3, and then refreshes everything that depends on index: the three lock overlays, the active child of dogs, and whether playButtonDog or BuyButton shows. Any other string leaves index alone but still runs that refresh. So getting from dog 0 to dog 2 means two presses (0 to 1 to 2, or 0 to 3 to 2), and a thumbnail strip has nothing to call that takes a dog number.

I want a public method that a UI button can call with an int, in the same way levelselection already takes its level number from the button. Rather than copying the long lock and model block, it sets index and calls leftRight(""), which relies on the existing "any other string keeps it" case to redo the refresh. That keeps one place deciding which lock, model and button show, so a direct pick cannot drift from what the arrows produce. I extend the leftRight comment so the keep case is not later removed as pointless.

The range needs care. The wrap in leftRight only fits single steps: an index of 7 would become 0 rather than anything sensible, and dogs.transform.GetChild(index) would fail for a larger index if the wrap were ever loosened. So the new method ignores numbers outside 0 to 3, the same range leftRight keeps and DogPrices is read with, and leaves the current dog shown. It does not touch currentdog; as with the arrows, only Dogselection commits the choice, so a stray tap does not change the dog used in the race.

With the new method, selectDog(2) with "dog2" still 0 sets index to 2, shows lockButton2 and hides the other two locks, activates child 2 of dogs and shows BuyButton, exactly what two right presses from dog 0 give. selectDog(0) hides all locks and shows playButtonDog, because Start always sets "dog0" to 1. selectDog(4) or selectDog(-1) returns at once with index unchanged. A test should pin down those three cases, and also that currentdog is unchanged until Dogselection runs.

@@ -403,7 +403,8 @@
 
     /// <summary>
     /// "right" and "left" step the index, and any other string keeps it; it wraps 3 to 0 and -1 to
-    /// 3, so pressing left on dog 0 shows dog 3.
+    /// 3, so pressing left on dog 0 shows dog 3. selectDog relies on the keep case to refresh the
+    /// locks, model and buttons for a dog chosen directly.
     /// </summary>
     public void leftRight(string indx)
     {
@@ -482,6 +483,21 @@
     }
 
     /// <summary>
+    /// Jumps straight to one dog, for example from a thumbnail button; numbers outside 0 to 3 are
+    /// ignored rather than wrapped, and currentdog still changes only in Dogselection.
+    /// </summary>
+    public void selectDog(int dogIndex)
+    {
+        if (dogIndex < 0 || dogIndex > 3)
+        {
+            print("no dog " + dogIndex);
+            return;
+        }
+        index = dogIndex;
+        leftRight("");
+    }
+
+    /// <summary>
     /// Costs 8500; for example, 9000 coins leaves 500, and "buyG" is set so Start shows the goggles
     /// again later.
     /// </summary>
